Changing tax rates for several income categories, or recording several fixed rebates, on one calculation header today takes one call per value. Each of those calls takes the lock and recalculates the tax calculation and journal, so all but the last recalculation work on half-entered figures and are wasted.

Make it possible to submit a set of category rates and a set of fixed rebates for one header in a single call, with one lock, one save and one recalculation. Setting a single rate or a single rebate must keep working exactly as it does now.

SetCICRate handles exactly one income category. It reads the header, takes the tax period from it, looks up the stored rate for the given cicID and either creates a rate row or changes the existing one. Its summary says the rest: it then recalculates the tax calculation and journal while holding the lock. SetFixedRebate has the same shape for one calculation item: it takes the lock, adds one FixedRebate through the change logger, saves, and recalculates.

That is fine for one value and awkward for several. The recalculation belongs to the header and its tax period, not to the category or item that changed, so its cost repeats with every value. Worse, every result except the last is computed from a mixture of new and old figures. Nobody wants those intermediate results, yet they are produced and written each time.

Take a header where categories 1, 2 and 3 all move to a normal rate of 28 and a gold-mining rate of 34, and items 10 and 11 get rebates of 5 and 7.5. With the present methods that is three SetCICRate calls and two SetFixedRebate calls: five lock acquisitions, five tax calculations and five journals. With a combined call the same input gives one lock acquisition, three rate updates, two rebate rows, one save, one tax calculation and one journal.

One way to get there is a flag on the existing methods that says whether to recalculate. I decide against it. It leaves the caller responsible for a final recalculation, and forgetting it would leave stored rates and calculated figures out of step with nothing to show for it. It also keeps one lock acquisition per value. A caller using a once-off lock would then probably give other users a gap between two values of the same set.

So I prefer one new public method, SetCICRatesAndFixedRebates, which takes both sets and owns the whole sequence. Rates and rebates go into the same method because they feed the same recalculation. Two separate batch methods would still recalculate twice when a user changes both kinds of value. A caller with only one kind passes an empty dictionary for the other, and the corresponding loop does nothing.

For the input I use dictionaries, keyed by income category for rates and by calculation item for rebates. This is more than convenience. The decision between creating and editing a rate rests on what SelectCICRatesByTaxPeriod returns, and a rate created earlier in the same batch is probably not found there before the save. If a category could appear twice, the second entry might create a second row for it. A dictionary key makes that input impossible to express, so no extra check is needed.

Each rate entry carries two decimals, and I use a Tuple because the file already uses that type for its trace attributes. The weakness is that the two values can be swapped without the compiler noticing. The summary therefore states the order, normal rate first and gold-mining rate second, and the loop passes Item1 and Item2 in the same order as the parameters rate and GoldminingRate.

The rule for storing a rate must not exist twice. It has two subtle parts: a CreatedByUserID of zero means that no rate is recorded yet, and an existing row is tracked and logged only when at least one rate differs. I move that rule into a private helper, ApplyCICRate, which both the single and the combined method call. The conditions, the create call and the logged assignments stay as they are, and the tax period arrives as a parameter instead of through the header. SetCICRate already holds that same value in taxPeriodID.

Concretely, if category 1 is stored with 28 and 34 and the caller again passes 28 and 34, the comparison is false for both rates and no change record is written, before and after. If the caller passes 28 and 33, the gold-mining comparison is true, the row is tracked, and both properties are assigned inside LogChange. In a combined call with those two cases for different categories, only the second one leaves a change record.

The rebate side gets the same treatment with RecordFixedRebate, which creates the object, adds it to the context and fills its three properties through LogChange. It still adds a new row every time, as SetFixedRebate does now. I do not turn it into an update of an existing rebate, because that would change what the single call stores. One point still has to be checked: LogChange receives FixedRebateID before the save, so several new rebates in one transaction may be logged under keys that are not final. The single call passes the key at the same moment, but a batch makes it matter more that the log can tell such rows apart.

The order inside the combined method matters. The lock comes first, outside the inner try, so that a failed acquisition never leads to removing a lock this call does not own. Then the header is read once, all rates and rebates are applied, and a single SaveChangesAsync writes them before CalculateCTC runs, because the tax calculation reads from the database. The journal follows with the tax period from the header. Nothing in the sequence assigns a tax period to the header, so I see no need to read it again after the save.

Applying everything before one save also improves failure behaviour. If the third category throws while being applied, the method never reaches SaveChangesAsync, so the first two are not saved by it and no recalculation runs. With separate calls, the first two would already be stored and calculated. The finally block releases a once-off lock in either case, and the exception is traced and rethrown like elsewhere in this class. Two empty dictionaries still lead to a recalculation, which is harmless and matches how an unchanged single rate is treated.

For existing callers nothing moves. GroupLogic calls SetCICRate, and its signature, trace texts and result stay the same; only the body of the rate rule sits in a helper. The summaries of both single methods point to the combined one, so that someone about to write a loop finds it. The trace entry of the new method records the header and the two counts rather than every value, since rebates and changed rates go through the change log anyway.

A test should pin down the combined call with a mix of inputs: one category without a recorded rate, one with a differing rate, one with identical rates, and two rebates. It should expect one created rate, one changed rate, one untouched rate, two rebate rows with the right item and percentage, and a single tax calculation and journal. A second test should make one entry fail and confirm that nothing is saved and that a once-off lock is released. The single methods deserve a check that their stored rows are the same as before.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Sets the normal and gold-mining tax rates for one income category in the header's tax
         /// period, then recalculates the tax calculation and journal while holding the lock.
+        /// To set several categories with one recalculation, use
+        /// <see cref="SetCICRatesAndFixedRebates"/>.
         /// </summary>
         public static async Task SetCICRate(IRenveFenDbContext db, int calcHeaderID, int cicID, decimal rate, decimal GoldminingRate, LockInfo lockInfo)
         {
@@ -37,28 +39,7 @@
                     CalcHeader hdr = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
                     taxPeriodID = hdr.TaxPeriodId;
 
-                    // A stored rate with CreatedByUserID of zero is treated as no rate yet
-                    // recorded for this category, so a new rate row is created instead of an
-                    // existing one being edited.
-                    CICRate ctcRate = EnumerableFilter.FilterByCompanyIncomeCategory(DatabaseSelector.SelectCICRatesByTaxPeriod(db, hdr.TaxPeriodId), cicID);
-                    if (ctcRate.CreatedByUserID == 0)
-                    {
-                        CreateHelper.CreateCICRate(db, hdr.TaxPeriodId, cicID, rate, GoldminingRate, lockInfo, true);
-                    }
-                    else
-                    {
-                        // The rate row is tracked and logged only when either rate actually
-                        // differs, so saving unchanged values writes no change record.
-                        if (GoldminingRate != ctcRate.GoldMiningTaxRate || rate != ctcRate.TaxRate)
-                        {
-                            CICRate ctcRateData = DatabaseSelector.TrackCICRate(db, ctcRate.CICRateID);
-                            LogLogic.LogChange(db.TransactionID, ctcRateData.CICRateID, lockInfo.UserID, ctcRateData, liq =>
-                            {
-                                liq.TaxRate = rate;
-                                liq.GoldMiningTaxRate = GoldminingRate;
-                            });
-                        }
-                    }
+                    ApplyCICRate(db, taxPeriodID, cicID, rate, GoldminingRate, lockInfo);
 
                     // The changed rate is saved first, as SetFixedRebate does, because the tax
                     // calculation runs in the database. The tax calculation runs before the
@@ -88,8 +69,34 @@
         }
 
         /// <summary>
+        /// Creates or changes the rate row of one income category without saving or recalculating.
+        /// </summary>
+        private static void ApplyCICRate(IRenveFenDbContext db, int taxPeriodID, int cicID, decimal rate, decimal GoldminingRate, LockInfo lockInfo)
+        {
+            // A stored rate with CreatedByUserID of zero is treated as no rate yet recorded for
+            // this category, so a new rate row is created instead of an existing one being edited.
+            CICRate ctcRate = EnumerableFilter.FilterByCompanyIncomeCategory(DatabaseSelector.SelectCICRatesByTaxPeriod(db, taxPeriodID), cicID);
+            if (ctcRate.CreatedByUserID == 0)
+            {
+                CreateHelper.CreateCICRate(db, taxPeriodID, cicID, rate, GoldminingRate, lockInfo, true);
+            }
+            // The rate row is tracked and logged only when either rate actually differs, so saving
+            // unchanged values writes no change record.
+            else if (GoldminingRate != ctcRate.GoldMiningTaxRate || rate != ctcRate.TaxRate)
+            {
+                CICRate ctcRateData = DatabaseSelector.TrackCICRate(db, ctcRate.CICRateID);
+                LogLogic.LogChange(db.TransactionID, ctcRateData.CICRateID, lockInfo.UserID, ctcRateData, liq =>
+                {
+                    liq.TaxRate = rate;
+                    liq.GoldMiningTaxRate = GoldminingRate;
+                });
+            }
+        }
+
+        /// <summary>
         /// Records a fixed rebate percentage for one calculation item of a header, then
-        /// recalculates the tax calculation and journal.
+        /// recalculates the tax calculation and journal. To record several rebates with one
+        /// recalculation, use <see cref="SetCICRatesAndFixedRebates"/>.
         /// </summary>
         public static async Task SetFixedRebate(IRenveFenDbContext db, int calcHeaderID, long calculationItemID,
            decimal percentage, LockInfo lockInfo)
@@ -102,16 +109,7 @@
                 await AccessLogic.GetLockOrFail(db, lockInfo);
                 try
                 {
-                    // A new rebate object is passed through the change logger, so its creation is
-                    // recorded like any other edit.
-                    FixedRebate fixedRebate = new FixedRebate();
-                    db.FixedRebate.Add(fixedRebate);
-                    LogLogic.LogChange(db.TransactionID, fixedRebate.FixedRebateID, lockInfo.UserID, fixedRebate, fxdRbt =>
-                    {
-                        fxdRbt.CalculationItemID = calculationItemID;
-                        fxdRbt.CalcHeaderID = calcHeaderID;
-                        fxdRbt.Percentage = percentage;
-                    });
+                    RecordFixedRebate(db, calcHeaderID, calculationItemID, percentage, lockInfo);
 
                     // The new rebate is saved before the header is reloaded and the recalculation
                     // runs.
@@ -138,6 +136,66 @@
                startTimestamp, Stopwatch.GetTimestamp(), null, null);
 
             return;
+        }
+
+        private static void RecordFixedRebate(IRenveFenDbContext db, int calcHeaderID, long calculationItemID, decimal percentage, LockInfo lockInfo)
+        {
+            // A new rebate object is passed through the change logger, so its creation is
+            // recorded like any other edit.
+            FixedRebate fixedRebate = new FixedRebate();
+            db.FixedRebate.Add(fixedRebate);
+            LogLogic.LogChange(db.TransactionID, fixedRebate.FixedRebateID, lockInfo.UserID, fixedRebate, fxdRbt =>
+            {
+                fxdRbt.CalculationItemID = calculationItemID;
+                fxdRbt.CalcHeaderID = calcHeaderID;
+                fxdRbt.Percentage = percentage;
+            });
+        }
+
+        /// <summary>
+        /// Sets the rates of several income categories and records several fixed rebates for one
+        /// header under one lock, then recalculates once. cicRates maps a category to its normal
+        /// rate followed by its gold-mining rate; fixedRebates maps a calculation item to its
+        /// percentage. Either may be empty.
+        /// </summary>
+        public static async Task SetCICRatesAndFixedRebates(IRenveFenDbContext db, int calcHeaderID,
+            IDictionary<int, Tuple<decimal, decimal>> cicRates, IDictionary<long, decimal> fixedRebates, LockInfo lockInfo)
+        {
+            log.TraceEnter("SetCICRatesAndFixedRebates(IRenveFenDbContext, Int32, IDictionary`2, IDictionary`2, LockInfo)", new[] { new Tuple<string, string>("traceLevel", "1") },
+                new[] { "calcHeaderID", "cicRateCount", "fixedRebateCount" }, new object[] { calcHeaderID, cicRates.Count, fixedRebates.Count });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                await AccessLogic.GetLockOrFail(db, lockInfo);
+                try
+                {
+                    CalcHeader hdr = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
+
+                    foreach (KeyValuePair<int, Tuple<decimal, decimal>> cicRate in cicRates)
+                        ApplyCICRate(db, hdr.TaxPeriodId, cicRate.Key, cicRate.Value.Item1, cicRate.Value.Item2, lockInfo);
+                    foreach (KeyValuePair<long, decimal> rebate in fixedRebates)
+                        RecordFixedRebate(db, calcHeaderID, rebate.Key, rebate.Value, lockInfo);
+
+                    // Everything is saved together before the single recalculation, because the
+                    // tax calculation runs in the database.
+                    await db.SaveChangesAsync();
+                    await CalculationLogic.CalculateCTC(db, calcHeaderID, lockInfo);
+                    await CalculationLogic.CalculateJournal(db, hdr.TaxPeriodId, lockInfo);
+                }
+                finally
+                {
+                    if (lockInfo.OnceOff)
+                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceLeave("SetCICRatesAndFixedRebates(IRenveFenDbContext, Int32, IDictionary`2, IDictionary`2, LockInfo)", new[] { new Tuple<string, string>("traceLevel", "1") },
+                   startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+                throw;
+            }
+            log.TraceLeave("SetCICRatesAndFixedRebates(IRenveFenDbContext, Int32, IDictionary`2, IDictionary`2, LockInfo)", new[] { new Tuple<string, string>("traceLevel", "1") },
+               startTimestamp, Stopwatch.GetTimestamp(), null, null);
         }
 
 #if NOT_YET_COMPILING // written for another model: CalcDetailCategory/CalcDetailItem, CalcHeader.TaxPeriodEndDate/EstimatedMonthNr/StatusDate, TaxPeriodLogic, GoldLogic, CICL exist nowhere (no caller)
